An entry's offset comes out right only if oqmwkn runs exactly once per entry, parents before children. A second call shifts the offset again, and a child handled before its parent silently gets a position that leaves out everything above that parent. Neither mistake leaves a trace, and the offset originally set is lost.

Make oqmwkn give the same correct result however often and in whatever order it is called, based on the parents as they stand at that moment, and finish even if parents form a loop. Callers should also be able to read the offset as originally set and check whether the current one is up to date. Entries without a parent keep their offset.

The trouble sits in one statement of oqmwkn: offset becomes offset plus the parent's oqmwkt() plus the parent's oqmwkq(). The same field is both the input and the output. Before the call it holds a distance measured from the parent, afterwards it holds a position that includes the parent, and nothing in the entry records which of the two it holds at a given moment.

The first consequence is that the method is not repeatable. Take a parent with offset 100 and count 20, and an entry whose offset is set to 8. One call gives 128, which is the intended answer. A second call starts from 128 and gives 248. The comment beside the statement admits this, but a comment does not help a caller that reaches the same entry along two paths.

The second consequence is that order matters. Add a third entry below that one: the middle entry has offset 8 and count 16, and the new one has offset 4. Going from the top down, the middle entry becomes 128 and the lowest becomes 4 + 128 + 16, which is 148. If the lowest goes first, it sees the middle entry's unadjusted 8 and ends at 4 + 8 + 16, which is 28. Adjusting the middle entry later does nothing to repair the 28.

Both have one cause, the loss of the offset that was handed in. So the core of the change is to keep that number apart. oqmwln stores its argument in a new field, ownOffset, as well as in offset, and oqmwkn only ever reads ownOffset. The offset field goes on being what oqmwkt returns, so a caller that sets an offset and reads it straight back still gets the value it set.

The obvious smaller fix is a flag that says the entry has already been adjusted and makes the second call do nothing. I decide against it. It cures the repeated call, but a child handled too early stays wrong, and once a parent's count changes the flag would actively prevent a correction. Recomputing from ownOffset covers the repeated call and also makes a fresh call useful after something above has moved.

For the order problem, oqmwkn has to look further than the direct parent. I could have it call oqmwkn on the parent first and then read the result, but that makes adjusting one entry rewrite the offsets of others, which does not happen today. Instead, chainOffset adds up the chain without touching it: the entry's own offset, then the offset and count of each parent on the way up. Only the entry on which oqmwkn is called gets a new offset.

With the three entries above, the lowest now gives 4, plus 8 and 16 for the middle entry, plus 100 and 20 for the top one, which is 148. It gives 148 whether or not the middle entry has been adjusted yet, because the sum takes that entry's ownOffset of 8 and not its current offset. Calling again repeats the same sum and gives 148 again. The middle entry stays at 128 however many times it is asked.

The top of the chain needs a little care. An entry without a parent contributes its offset field and not ownOffset. The two normally agree, but they differ when an entry has been adjusted and its parent is then set to null through oqmwls. Today such an entry keeps its adjusted offset, and anything below it counts from there. Using offset for an entry with no parent preserves that, and oqmwkn still leaves such an entry alone.

Walking a chain brings a risk that reading a single parent does not have, since oqmwls accepts any entry and parents could form a loop. Throwing would be a new failure in a method that completes today, so collectParents simply stops when it meets the starting entry or one it has already collected. Two entries that name each other each get their own offset plus the other's offset and count. An entry that is its own parent keeps the offset it was given, where today that offset is doubled and increased by the count. Neither arrangement has a meaningful position, so a stable number and a guaranteed end are what I want.

For the loop check I compare references explicitly instead of using List.Contains. Contains goes through Equals, and the question here is whether this very object has been visited, not whether two entries look alike. The search is linear in the length of the chain, which is fine for chains that are probably only a few links deep.

Keeping ownOffset also makes two useful answers cheap. getOwnOffset returns the number last passed to oqmwln, which is unrecoverable today after oqmwkn has run. isOffsetCurrent compares offset with what oqmwkn would set now. Because it compares values and does not consult a flag, it also notices a changed count two levels up. It can say true before oqmwkn has run if the parents add up to zero, and that is correct, since the call would change nothing.

I deliberately do not make oqmwkt compute its result on every read, nor have the setters push updates downward. Entries know their parent but not their children, and a getter whose answer moves by itself would be a larger surprise than a stored value with a documented moment of update. So changing a parent, its offset or its count still leaves lower entries as they are until oqmwkn is called on them, and the comments on those setters now say so.

For existing callers, one pass from parents to children over values that no longer change gives the same numbers as before. The differences are confined to repeated calls, children handled early, parents changed between calls, and loops. One case still has to be checked: an entry that has a parent, carries a position that already includes it, and is never passed through oqmwkn, because its children now count that parent as well. The code I know of that fills in a current entry calls setters such as oqmwlg, oqmwlp and oqmwlv, and those behave as they did.

Tests should pin down the 128 after one call and after two, and the 148 for the lowest entry in both orders, with the middle entry's oqmwkt() still 8 when only the lowest has been adjusted. Raising the top count from 20 to 30 should make isOffsetCurrent false on the lowest entry, with its offset still 148 until oqmwkn brings it to 158. Further cases are getOwnOffset after adjustment, an entry detached after adjustment, a new oqmwln value followed by oqmwkn, and loops of one and two entries that finish with a stable result.

@@ -1,10 +1,14 @@
 /*
  * Holds one entry's attributes, including name, counts, offsets, formats, flags, a parent entry
  * and a descriptor, behind paired getter and setter methods, and can write part of itself to a
- * stream. oqmwkn turns the stored offset into one relative to the parent by adding the parent's
- * offset and count. It therefore needs the parent's values set first. oqmwkm writes a fixed byte
- * prefix and then bytes built from position, but only when position passes a threshold.
+ * stream. The offset passed to oqmwln counts from the parent's offset plus the parent's count.
+ * oqmwkn adds up the whole chain of parents and stores the sum as the offset that oqmwkt returns.
+ * It always starts from the offset as it was passed in, so it may be called repeatedly and in any
+ * order among related entries. It uses the values the parents hold at the time of the call.
+ * oqmwkm writes a fixed byte prefix and then bytes built from position, but only when position
+ * passes a threshold.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -40,15 +44,28 @@
         private int kind;
         private string name;
         private seytsm source;
+        /// <summary>
+        /// Entries below this one have it added to their offset when oqmwkn runs on them.
+        /// </summary>
         private int count;
         private seytwb first;
         private seytwb last;
         private bool flag;
         private bool marked;
+        /// <summary>
+        /// The offset that oqmwkt returns. oqmwln sets it to the value passed in, and oqmwkn
+        /// replaces it with the sum over the chain of parents.
+        /// </summary>
         private int offset;
+        /// <summary>
+        /// The offset as last passed to oqmwln. oqmwkn reads it but never changes it, which is
+        /// what makes that call repeatable.
+        /// </summary>
+        private int ownOffset;
         private int size;
         /// <summary>
-        /// Null marks an entry with no parent; in that case oqmwkn leaves offset untouched.
+        /// Null marks an entry with no parent; in that case oqmwkn leaves offset untouched, and
+        /// the entries below count from that offset as it stands.
         /// </summary>
         private seytxk parent;
         private int format;
@@ -81,28 +98,95 @@
             }
         }
 
+        /// <summary>
+        /// Replaces offset with the sum over the chain of parents as it is now. For example, a
+        /// parent offset of 100, a parent count of 20 and an own offset of 8 give 128, however
+        /// often this is called. The parents themselves are not changed, and they need not have
+        /// been through this call before.
+        /// </summary>
         protected internal void oqmwkn()
         {
-            // Holds 0 when a parent is set and 1 otherwise; only the value 0 leads to the offset
-            // change below.
-            int parentState;
-
             if (parent != null)
             {
-                parentState = 0;
-            }
-            else
-            {
-                parentState = 1;
-            }
-
-            if (parentState == 0)
-            {
-                // Adds to the current offset rather than replacing it, so each extra call shifts
-                // it again. For example, a parent offset of 100, a parent count of 20 and an own
-                // offset of 8 give 128.
-                offset = offset + parent.oqmwkt() + parent.oqmwkq();
-            }
+                offset = chainOffset();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether offset already is what oqmwkn would set now. It turns false when a
+        /// parent anywhere up the chain changes in a way that moves this entry.
+        /// </summary>
+        public bool isOffsetCurrent()
+        {
+            if (parent == null)
+            {
+                return true;
+            }
+
+            return offset == chainOffset();
+        }
+
+        /// <summary>
+        /// Adds the offset and count of every parent to the entry's own offset.
+        /// </summary>
+        private int chainOffset()
+        {
+            int total = ownOffset;
+
+            foreach (seytxk entry in collectParents())
+            {
+                if (entry.parent == null)
+                {
+                    // The top of the chain counts from where it stands, which may be an offset
+                    // that oqmwkn set before the entry lost its parent.
+                    total = total + entry.offset;
+                }
+                else
+                {
+                    // Further parents follow in the loop, so only the entry's own part belongs
+                    // here, whether or not oqmwkn has run on it.
+                    total = total + entry.ownOffset;
+                }
+
+                total = total + entry.count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Lists the parents from the nearest one up. The walk ends at an entry with no parent,
+        /// or where it would come back to this entry or to one already listed, so parents that
+        /// form a loop are each taken once.
+        /// </summary>
+        private List<seytxk> collectParents()
+        {
+            List<seytxk> parents = new List<seytxk>();
+            seytxk entry = parent;
+
+            while (entry != null && !ReferenceEquals(entry, this) && !holdsEntry(parents, entry))
+            {
+                parents.Add(entry);
+                entry = entry.parent;
+            }
+
+            return parents;
+        }
+
+        /// <summary>
+        /// Looks for the very same object, not for one that merely compares as equal.
+        /// </summary>
+        private static bool holdsEntry(List<seytxk> entries, seytxk wanted)
+        {
+            foreach (seytxk entry in entries)
+            {
+                if (ReferenceEquals(entry, wanted))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -134,6 +218,17 @@
             return last;
         }
 
+        /// <summary>
+        /// The offset as last passed to oqmwln, whether or not oqmwkn has run since.
+        /// </summary>
+        public int getOwnOffset()
+        {
+            return ownOffset;
+        }
+
+        /// <summary>
+        /// The offset as last set by oqmwln or oqmwkn, whichever ran later.
+        /// </summary>
         public int oqmwkt()
         {
             return offset;
@@ -200,8 +295,9 @@
         }
 
         /// <summary>
-        /// The setters from here on store their argument without checks. A later oqmwln call
-        /// overwrites any offset that oqmwkn has already adjusted.
+        /// The setters from here on store their argument without checks. None of them runs
+        /// oqmwkn, so entries keep the offset they have until that is called on them again;
+        /// isOffsetCurrent tells whether such a call would change anything.
         /// </summary>
         public void oqmwlg(int value)
         {
@@ -227,6 +323,9 @@
             first = new seytwb(wvqvlu, value);
         }
 
+        /// <summary>
+        /// Does not move the entries below this one; each of them needs another oqmwkn call.
+        /// </summary>
         public void oqmwlk(int value)
         {
             count = value;
@@ -242,8 +341,13 @@
             last = value;
         }
 
+        /// <summary>
+        /// Takes the offset counted from the parent. It replaces any sum that oqmwkn has stored,
+        /// and it is the value that later oqmwkn calls start from.
+        /// </summary>
         public void oqmwln(int value)
         {
+            ownOffset = value;
             offset = value;
         }
 
@@ -267,6 +371,10 @@
             position = value;
         }
 
+        /// <summary>
+        /// Leaves offset as it is. The next oqmwkn call counts from the new parent alone, with
+        /// nothing of the former one left in the sum; with null it keeps the present offset.
+        /// </summary>
         public void oqmwls(seytxk value)
         {
             parent = value;
